When a field of a clinical recommendation document holds an object of an unexpected type, reading `ClinrecID`, `Summary` or `Thesies` fails with a bare `InvalidCastException`. Nothing records which field was being read or which data structure the document was built on, so a mismatch between the entity description and the class is slow to track down. Such a failure should leave an error in the application trace naming the data structure, the field, and the expected and actual types precisely enough to tell apart same-named types from different assemblies. Callers must still get the same values and the same exception type, and successful reads should stay silent.

All three getters end in a direct cast. `ClinrecID` casts the entry `Fields[aClinrecID]` to `GuidField`, `Summary` casts `Fields[lSummary].Value` to `CLINREC_SUMMARY`, and `Thesies` casts the entry `Fields[cThesies]` to `ChildList`. The compiler cannot check any of these against what the collection really holds, so a mismatch surfaces only at run time. The comment in `ClinrecID` already admits that an entry of another type throws `InvalidCastException`.

The exception itself concerns a pair of types. It does not carry the key that was used or the `DataName` of the document, and those are what someone needs in order to find the faulty description. A stack trace may point to the getter, but it does not say which data structure the object was created on. That matters because the object's `DataName` is not necessarily the same for every instance of this class or its descendants.

I want to write the diagnostic at the point where the key, the object and the expected type are all known, which is just before the cast. A private generic method, `CastField<T>`, receives the field name and the object, calls `Trace.TraceError` if the object is not null and is not a `T`, and then performs the cast. Three separate checks in the getters would repeat the same condition and message, and the wording would soon drift apart. The method is an instance method because it reads `DataName`.

The other obvious approach is to catch `InvalidCastException` and throw a new one with a better message. I prefer not to do that, because it changes the exception that callers receive, and a catch around the whole expression could also pick up a cast failure raised inside the `Fields` indexer or the `Value` getter and blame the wrong thing. With the check placed after the indexer and `Value` have been evaluated, only the object they returned is judged. An exception from either of them passes through as it does today.

Take a `Summary` whose `Value` is the string "abc". Under the present lines the getter throws `InvalidCastException` and writes nothing. Under the new lines it first traces an error made of `DataName`, a dot, the field name from `lSummary`, the assembly-qualified name of `CLINREC_SUMMARY` as the expected type and that of `System.String` as the actual one. Then `(T)source` throws `InvalidCastException` as before. If `Value` holds a real `CLINREC_SUMMARY`, both versions return that same reference and the trace stays empty.

Null needs care. The `Summary` comment says that a null `Value` comes back as null, so an empty summary is a normal state and must not produce an error. The condition therefore tests `source != null` first, and the final cast returns null for these reference types. A null entry for `ClinrecID` or `Thesies` also stays silent, as it is now, because this work is about wrong types and not about missing entries. I use `AssemblyQualifiedName` for both types, since two types with the same full name loaded from different assemblies would otherwise look identical in the message.

Callers should notice nothing except the extra trace output. The client form builds paths from `CLINREC.sicThesies` and casts its data object to `CLINREC`, and neither depends on how the getters convert their result. The property types and the `Summary` setter keep their shape. `Trace` comes from `System.Diagnostics`, so that namespace has to be imported. Its calls are compiled only when the `TRACE` symbol is defined, which is probably the case for this project but should be checked. The comments in `ClinrecID` and `Summary` also need to mention the trace. A getter that is read repeatedly on a broken document will write one error per read, which I accept because every one of those reads fails.

A test should attach a `TraceListener` and put an object of the wrong type into the summary value, if the framework's setter allows it. It should expect both `InvalidCastException` and an error that contains the field name and both types. A second case should read a valid summary and a null one, and check that the same reference and null come back with nothing traced. Similar checks on `ClinrecID` and `Thesies` would pin down that those two getters judge the field entry itself and not its `Value`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -119,9 +120,9 @@
         /// </summary>
         public GuidField ClinrecID
         {
-            // Callers get the field wrapper. An entry of another type under aClinrecID makes this
-            // cast throw InvalidCastException.
-            get { return (GuidField)Fields[aClinrecID]; }
+            // Callers get the field wrapper. An entry of another type under aClinrecID is traced
+            // by CastField, and the cast then throws InvalidCastException.
+            get { return CastField<GuidField>(aClinrecID, Fields[aClinrecID]); }
         }
 
         // ПОЛЯ ПО СОДЕРЖИМОМУ
@@ -135,8 +136,8 @@
             get
             {
                 // Summary is read through Value and cast to CLINREC_SUMMARY. A null Value comes
-                // back as null, and any other type fails at the cast.
-                return (CLINREC_SUMMARY)Fields[lSummary].Value;
+                // back as null, and any other type is traced and then fails at the cast.
+                return CastField<CLINREC_SUMMARY>(lSummary, Fields[lSummary].Value);
             }
             set
             {
@@ -155,7 +156,33 @@
             // Unlike Summary, this casts the field entry itself to ChildList, not its Value.
             // Callers change the thesis collection through the returned list, and with no setter
             // the list object cannot be replaced from this class.
-            get { return (ChildList)Fields[cThesies]; }
+            get { return CastField<ChildList>(cThesies, Fields[cThesies]); }
+        }
+
+        /// <summary>
+        /// Приводит запись или значение поля к ожидаемому типу. При несовпадении типов сначала пишет
+        /// в трассировку структуру БД, имя поля, ожидаемый и фактический типы
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип</typeparam>
+        /// <param name="fieldName">Наименование поля в коллекции Fields</param>
+        /// <param name="source">Запись коллекции Fields или значение поля</param>
+        /// <returns>Тот же объект, приведенный к ожидаемому типу</returns>
+        private T CastField<T>(string fieldName, object source)
+        {
+            // Null is a normal state (an empty Summary), so only a wrong type is reported.
+            // Assembly-qualified names tell apart same-named types from different assemblies.
+            if (source != null && !(source is T))
+            {
+                Trace.TraceError(
+                    "{0}.{1}: ожидался тип {2}, фактический тип {3}",
+                    DataName,
+                    fieldName,
+                    typeof(T).AssemblyQualifiedName,
+                    source.GetType().AssemblyQualifiedName);
+            }
+
+            // The cast stays unconditional, so callers still get InvalidCastException.
+            return (T)source;
         }
 
         // ФАБРИЧНЫЙ МЕТОД
